An app that reuses the series tiles cannot choose how they look. The width resource, the wide image and the cell of the "series-tile" layout are fixed, although that width is paired with a tall image on the VOD tiles. A derived configuration should be able to adjust this one layout before the view cell layouts are generated from it. Apps that customise nothing must get the same layouts as today.

LoadTilesLayouts builds the "series-tile" description as a local variable and passes it straight to tilesLayoutService.GenerateTileLayouts. It sets AssetCell, SeriesTileModel, the "VodTileWidth" resource key and ImageRole.Wide as literals, and nothing outside the method can touch the object before it is used. The comment above it already admits that the pairing is unusual: the VOD tiles combine the same width with a tall image. An app that wants its series to match its VOD rows has no way to say so.

A derived class can override LoadTilesLayouts today, but that comes too late. The base method returns only the separate entry for TalladexAssetModel and what was generated, so the subclass would have to patch every generated layout or rebuild the whole list, including that separate entry. What is missing is a point between describing the layout and generating from it. I move the description into a protected virtual method, CreateSeriesTileLayout, and pass its result to the service. I considered separate overridable values for the width key and the image role, but those two belong together visually, and a cell or model change would need yet another member each time. Constructor parameters would also change how the class is created, probably by a container, for the sake of a rarely used choice.

With no override, the service receives a description with MobileLayoutKind "series-tile", TileWidthResourceKey "VodTileWidth" and ImageRole.Wide, which are exactly the values it receives now. Suppose a subclass calls the base method, sets TileWidthResourceKey to "SeriesTileWidth" and returns the object. Under the present lines there is no place for that assignment, so the service still sees "VodTileWidth"; under the new lines it sees "SeriesTileWidth", with the other four values unchanged. The app has to define that resource itself, and it has to register its subclass in place of this class.

The method runs on each call to LoadTilesLayouts and creates a fresh object every time, so a change made by an override does not leak into a later call. It is not called from the constructor, so a subclass can safely rely on its own fields. An override could also change MobileLayoutKind, and then the generated layouts would probably no longer match what the server sends for series tiles. I don't enforce anything there, but the documentation comment asks for the kind to be kept. The remark about the width and image pairing moves along with the values it explains, while the remark that the description is not itself returned stays at the call.

A test should use a fake ITilesLayoutService that records its argument. One case pins the five default values for the plain class. Another uses a subclass that changes the width key and checks that the recorded description carries the new key and still has ImageRole.Wide.

@@ -42,6 +42,25 @@
             return new List<TileDescription> { tileDescription };
         }
 
+        /// <summary>
+        /// Describes the "series-tile" layout that the view cell layouts are generated from.
+        /// To give series tiles another width, image or cell, override this method, adjust the
+        /// description returned by the base method and return it. Keep its MobileLayoutKind.
+        /// </summary>
+        protected virtual TileLayoutDescription CreateSeriesTileLayout()
+        {
+            // Uses the "VodTileWidth" resource with a wide image, whereas the VOD tiles pair that
+            // width with a tall one.
+            return new TileLayoutDescription
+            {
+                MobileLayoutKind = "series-tile",
+                ViewCellType = typeof(AssetCell),
+                TileType = typeof(SeriesTileModel),
+                TileWidthResourceKey = "VodTileWidth",
+                ImageRole = ImageRole.Wide,
+            };
+        }
+
         public override IEnumerable<TileLayoutDescription> LoadTilesLayouts()
         {
             var seriesTileLayout = new TileLayoutDescription
@@ -50,17 +69,8 @@
                 TileType = typeof(TalladexAssetModel)
             };
 
-            // Not itself returned: only the layouts generated from it reach the caller. It uses
-            // the "VodTileWidth" resource with a wide image, whereas the VOD tiles pair that width
-            // with a tall one.
-            var seriesLayoutTileDescription = new TileLayoutDescription
-            {
-                MobileLayoutKind = "series-tile",
-                ViewCellType = typeof(AssetCell),
-                TileType = typeof(SeriesTileModel),
-                TileWidthResourceKey = "VodTileWidth", 
-                ImageRole = ImageRole.Wide,
-            };
+            // Not itself returned: only the layouts generated from it reach the caller.
+            var seriesLayoutTileDescription = CreateSeriesTileLayout();
 
             var viewCells = tilesLayoutService.GenerateTileLayouts(seriesLayoutTileDescription);
 
